The lap export gives only the offset, duration and distance of each lap. The result block also carries a lap type and, for every channel, a set of statistics such as maximum, minimum and average, but these are thrown away when the block is read, so a user never gets them in the spreadsheet.

Keep that data when a block is loaded and include it in the exported CSV, to the right of the four existing columns, with headings that identify channel and statistic. Lap data too short for the statistics it announces should be refused instead of accepted. The stored block format must not change.

The reader of the lap field takes three words per lap, off_time, time and distance, and then moves the offset past everything else. It adds 4 for the lap type and then 4 * n_chs * (n_reports + 1) for the channels. The information is in the buffer and its shape is known well enough to be skipped exactly, yet nothing of it reaches RltLaps_Lap, which has only those three fields.

The export can therefore do no better than it does. Its header is the fixed text Lap;OffTime(ms);Duration(ms);Distance(m), and each row appends the lap number and the three stored values. The cause lies in the reader and the struct, not in the CSV code, so the work has to begin with what is kept from the stream and end with what is written out.

For storage I give the lap struct its type word and an array with one entry per channel, each holding an id and an array of floats. The alternative is ten named fields per channel, echoing max, min and the rest on the writing side. I prefer the array because the class already defines index constants from REPORT_LAPS_MAX to REPORT_LAPS_COUNT_H, and n_reports is a value read from the payload, not a fixed ten. An array follows that count naturally, where named fields would need a branch for every shorter list.

Take one lap with one channel called RPM and ten reports. The lap has off_time 0, time 61250, distance 1200 and type 1. Its statistics are 9800, 2100.5, 6400, 7699.5 and 610, then 9700, 2200, 6390, 7500 and 600. Today the row comes out as 1;0;61250;1200 and all eleven remaining values are lost. With the change the row is 1;0;61250;1200;1;9800;2100.5;6400;7699.5;610;9700;2200;6390;7500;600 on a machine whose decimal mark is a point.

The header for that block becomes the present text followed by ;Type and then RPM_Max, RPM_Min, RPM_Avg, RPM_Dif, RPM_Count and the same five with _h at the end. Putting the new columns on the right keeps the first four positions and their headings as they are, so a sheet that addresses them by position or by name goes on working. A script that insists on exactly four columns will notice, which is inherent in what is wanted.

The heading suffixes need a home. I place them in a string array beside the index constants, in the same order, because the two have to agree and anyone touching one should see the other. The export is limited to the smaller of the value count and the length of that array. A block with four reports per channel gets four columns per channel, and one with twelve keeps all twelve in memory but exports the ten that have names. Inventing headings for values of unknown meaning would be worse than leaving them out.

The header loop and the row loop take their lengths from the stored arrays and not from n_chs and n_reports. The counts in block.rlt_lap can probably be altered by generating a new block without the lap array being replaced, and an export driven by them could then run past the end of what was loaded. The arrays describe themselves. Within one loaded block every lap is built from the same two counts, so all rows have the same width as the header.

The channel names in the header come from the first lap only. The format repeats the id in every lap, so in theory a later lap could list its channels in another order and the headings would mislead. I expect the acquisition side uses one channel list for the whole session, but that still has to be checked. Matching columns by id across laps would handle it, at the price of a good deal of code for a case that probably never arises.

Reading the channel data makes length matter in a way it does not today. Skipping forward never touches the bytes, so a payload cut off inside the statistics of its last lap still loads. With one lap, one channel and ten reports, the full payload is 4 + 16 + 44 = 64 bytes. If only 60 arrive, the present reader takes the three words, jumps the offset to 64 and returns OK.

Under the new lines that 60-byte payload is rejected. After distance the offset is 16, and 16 + 4 + 44 is 64, which is greater than 60, so the reader returns ERR before it touches the type word or any channel. I make this an explicit comparison with tam_src instead of relying on a conversion to throw, because it gives one predictable outcome for every short length. Returning partial statistics would be the other option, but a row with holes that look like zeros is misleading. Extra bytes after the last lap are accepted today, and I leave that alone.

The conversions need some care. The three existing words go through Byte_to_UInt32_NO_Swap, and the type is written in the same way as distance, so I read it with the same call. The statistics are written with Single_to_Byte and the caller's align, and Byte_to_Single is its natural counterpart. The name NO_Swap hints that byte order has caused trouble here before, so whether floats in blocks received from a device follow the same convention still has to be checked against a real recording.

Floats are formatted with plain ToString(), as the integers beside them are. That uses the decimal mark of the current culture. A semicolon separator suits a spreadsheet on a machine that uses a decimal comma, and there 2100,5 is what the program opening the file expects. An invariant format would be steadier for scripts but would probably turn up as text for many users. The separator cannot collide with a decimal comma, so the rows stay parseable either way.

Callers should not have to change. LoadResult and ExportLaps keep their signatures and return types, and the acquisition code, which loads a block from its buffer and compares the result with 0, goes on as before for complete blocks. The existing test that a newly built object refuses to export still holds, since the check for missing laps comes before any of the new code. Nothing written into the block changes; on the writing side only the comment saying the reader drops tipo stops being true.

A test should build a block with two laps, two channels and ten distinct values each, load it, export, and compare the header and both rows, because distinct values expose any slip in the order. It should also cover a lap field with no channels, where the header ends in Type and each row has five values, and one with fewer than ten reports. Finally it should cut the lap payload four bytes short, with the declared sizes adjusted to match, and expect ERR, while the uncut payload gives OK.

@@ -51,6 +51,12 @@
         public static byte REPORT_LAPS_COUNT_H = 9;
 
         public static byte CANT_LAPS_REPORTS = 10;
+
+        /// <summary>
+        /// Column suffixes that ExportLaps writes after the channel id. Each one sits at the index
+        /// given by the REPORT_LAPS_ value above, so both lists must keep the same order.
+        /// </summary>
+        public static readonly string[] REPORT_LAPS_NAME = new string[] { "Max", "Min", "Avg", "Dif", "Count", "Max_h", "Min_h", "Avg_h", "Dif_h", "Count_h" };
         #endregion CONSTANT DEFINITIONS
 
         #region STRUCTS
@@ -141,14 +147,26 @@
         }
 
         /// <summary>
-        /// Per-lap values kept from the LAPS field. LoadResultLap skips the type word and the
-        /// channel statistics that follow them in the stream.
+        /// Per-lap values of the LAPS field, in stream order: four lap words and then one entry per
+        /// channel.
         /// </summary>
         public struct RltLaps_Lap
         {
             public uint off_time;
             public uint time;
             public uint distance;
+            public uint tipo;					// Tipo de vuelta
+            public RltLaps_Channel[] channels;	// Estadisticas de cada canal
+        }
+
+        /// <summary>
+        /// Statistics of one channel in one lap. value holds n_reports entries in stream order, so
+        /// the REPORT_LAPS_ values are the indices of the first ten.
+        /// </summary>
+        public struct RltLaps_Channel
+        {
+            public string id_ch;				// Identificador del Canal
+            public float[] value;				// Valor de cada reporte
         }
 
         public struct RltAlarm
@@ -417,8 +435,9 @@
         }
         /// <summary>
         /// Writes the stored laps as CSV: a header line, then one row per lap numbered from 1 with
-        /// off_time, time and distance separated by semicolons. Returns false with a message in
-        /// exception when there are no laps or when writing throws.
+        /// off_time, time, distance, type and the statistics of every channel, separated by
+        /// semicolons. Returns false with a message in exception when there are no laps or when
+        /// writing throws.
         /// </summary>
         public bool ExportLaps()
         {
@@ -436,13 +455,25 @@
                 StringBuilder csvContent = new StringBuilder();
 
                 // Encabezado del CSV
-                csvContent.AppendLine("Lap;OffTime(ms);Duration(ms);Distance(m)");
+                csvContent.Append("Lap;OffTime(ms);Duration(ms);Distance(m);Type");
+                // The channels of the first lap name the columns, for example RPM_Max. Lengths
+                // come from the stored arrays, and reports without a name are left out.
+                foreach (RltLaps_Channel channel in block.rlt_lap.laps[0].channels)
+                {
+                    int cant_reports = Math.Min(channel.value.Length, REPORT_LAPS_NAME.Length);
+                    for (int rep = 0; rep < cant_reports; rep++)
+                    {
+                        csvContent.Append(";");
+                        csvContent.Append(channel.id_ch + "_" + REPORT_LAPS_NAME[rep]);
+                    }
+                }
+                csvContent.AppendLine();
 
                 // Datos de cada vuelta
                 for (int i = 0; i < block.rlt_lap.n_laps; i++)
                 {
-                    // A lap at index 0 with off_time 0, time 61250 and distance 1200 gives the row
-                    // 1;0;61250;1200.
+                    // A lap at index 0 with off_time 0, time 61250, distance 1200 and type 1 gives
+                    // a row that starts with 1;0;61250;1200;1 and goes on with the statistics.
                     csvContent.Append((i + 1).ToString());
                     csvContent.Append(";");
                     csvContent.Append(block.rlt_lap.laps[i].off_time.ToString());
@@ -450,6 +481,17 @@
                     csvContent.Append(block.rlt_lap.laps[i].time.ToString());
                     csvContent.Append(";");
                     csvContent.Append(block.rlt_lap.laps[i].distance.ToString());
+                    csvContent.Append(";");
+                    csvContent.Append(block.rlt_lap.laps[i].tipo.ToString());
+                    foreach (RltLaps_Channel channel in block.rlt_lap.laps[i].channels)
+                    {
+                        int cant_reports = Math.Min(channel.value.Length, REPORT_LAPS_NAME.Length);
+                        for (int rep = 0; rep < cant_reports; rep++)
+                        {
+                            csvContent.Append(";");
+                            csvContent.Append(channel.value[rep].ToString());
+                        }
+                    }
                     csvContent.AppendLine();
                 }
 
@@ -640,8 +682,8 @@
         /// <summary>
         /// Decodes the LAPS payload that SaveResultLaps writes: lap count, channel count, report
         /// count and one more byte, then per lap 16 bytes of lap values and, per channel, a 4-byte
-        /// id plus n_reports 4-byte values. Only off_time, time and distance are kept; everything
-        /// else is stepped over by offset.
+        /// id plus n_reports 4-byte floats. All lap and channel values are kept. A payload that
+        /// ends before the statistics it announces gives ERR.
         /// </summary>
         ReturnCodes LoadResultLap(byte[] buf_src, int tam_src, ref RltLaps laps, byte align)
         {
@@ -679,12 +721,27 @@
                     off_src += 4;
                     Convertion.Byte_to_UInt32_NO_Swap(buf_src, off_src, ref laps.laps[lap].distance, align);
                     off_src += 4;
-                    // Steps over the 4-byte lap type that SaveResultLaps writes after distance.
+                    // The rest of the lap is the 4-byte type plus, per channel, a 4-byte id and
+                    // n_reports 4-byte values; 3 channels with 10 reports take 4 + 4 × 3 × 11 =
+                    // 136 bytes.
+                    if ((off_src + 4 + (4 * laps.n_chs * (laps.n_reports + 1))) > tam_src)
+                        return ReturnCodes.ERR;
+
+                    Convertion.Byte_to_UInt32_NO_Swap(buf_src, off_src, ref laps.laps[lap].tipo, align);
                     off_src += 4;
-                    // Steps over every channel of this lap. Each channel has a 4-byte id and
-                    // n_reports 4-byte values, which makes 4 × (n_reports + 1) bytes per channel;
-                    // 3 channels with 10 reports take 4 × 3 × 11 = 132 bytes.
-                    off_src += 4 * laps.n_chs * (laps.n_reports + 1);
+
+                    laps.laps[lap].channels = new RltLaps_Channel[laps.n_chs];
+                    for (int ch = 0; ch < laps.n_chs; ++ch)
+                    {
+                        laps.laps[lap].channels[ch].id_ch = Convertion.Byte_to_String(buf_src, off_src, 3);
+                        off_src += 4;
+                        laps.laps[lap].channels[ch].value = new float[laps.n_reports];
+                        for (int rep = 0; rep < laps.n_reports; ++rep)
+                        {
+                            Convertion.Byte_to_Single(buf_src, off_src, ref laps.laps[lap].channels[ch].value[rep], align);
+                            off_src += 4;
+                        }
+                    }
                 }
 
 
@@ -982,7 +1039,7 @@
                     off_dst += 4;
                     Convertion.UInt32_to_Byte(laps.laps[lap].distance, ref buf_dst, off_dst, align);
                     off_dst += 4;
-                    // tipo fills the fourth 4-byte lap slot, which LoadResultLap does not keep.
+                    // tipo fills the fourth 4-byte lap slot, just before the channels.
                     Convertion.UInt32_to_Byte(laps.laps[lap].tipo, ref buf_dst, off_dst, align);
                     off_dst += 4;
 
